When some of the files picked for cleanup have already disappeared from disk, their paths still go to the shell along with the rest. Stale entries should not get in the way of recycling the files that remain, and should still be reported as gone.

MoveFilesToRecycleBin appends the FullPath of every entry in files to the string it hands to the shell, without checking whether the file is still there. In a cleanup tool, time passes between finding files and removing them, so temporary files probably vanish in between fairly often. SHFileOperation treats the list as one operation, and a source path it cannot find will probably end that operation early or raise an error dialog. One stale entry can then leave good files where they are.

I want to select the files still on disk first and build the path list from those alone. Take C:\t\a.tmp, already gone, and C:\t\b.tmp, still present. Today the string holds both paths, each followed by a null, plus the final null. With the selection it holds only C:\t\b.tmp and its two terminators. If both are gone, the shell currently still gets both paths; afterwards it is not called at all. Sending one file per call would also isolate failures, but it would give up the single batch and could prompt the user repeatedly.

The result must still be computed from the full files array. The closing File.Exists filter already counts an absent file as removed, and a caller probably wants such entries off its list. The early exit for a batch with nothing left needs that same answer, so I put the filter in one small helper used by both exits. It stays lazy, so existence is still evaluated when the caller enumerates. KisModule registers the class against IRecycleBinRemover with no arguments, so I leave the constructor and the method signature alone.

A file can still disappear between the check and the shell call; this narrows that window without closing it. The cost is one extra existence check per file up front. Tests should pin down a mixed batch, where the present file is recycled and both entries come back, and an all-missing batch, where every entry comes back without a shell operation.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The returned sequence is lazy, so File.Exists runs only when the caller enumerates it.
         /// Files the shell did not remove stay out of the result.
+        /// Files already gone before the call are not sent to the shell, but they are part of the
+        /// result.
         /// </summary>
         public IEnumerable<FileViewModel> MoveFilesToRecycleBin(IntPtr hWndOwner, FileViewModel[] files)
         {
@@ -35,8 +37,13 @@
             // Empty input never reaches the shell.
             if (files.Length == 0)
                 return new List<FileViewModel>();
+            // A stale path could make the shell give up on the whole batch, so only files that are
+            // still on disk are sent.
+            var presentFiles = files.Where(fwm => File.Exists(fwm.FullPath)).ToArray();
+            if (presentFiles.Length == 0)
+                return SelectMissingFiles(files);
             var sb = new StringBuilder();
-            foreach (var fileVm in files)
+            foreach (var fileVm in presentFiles)
             {
                 sb.Append(fileVm.FullPath);
                 sb.Append('\0'); // list item separator                 
@@ -69,6 +76,12 @@
                     Marshal.FreeHGlobal(pFrom);
                 }
             }
+            return SelectMissingFiles(files);
+        }
+
+        // Lazy: each file is checked when the caller enumerates the result.
+        private static IEnumerable<FileViewModel> SelectMissingFiles(FileViewModel[] files)
+        {
             return files.Where(fwm => !File.Exists(fwm.FullPath));
         }
     }
